A fire alarm system name longer than 40 characters is passed on at full length to the display unit's 40-character name field, and that can make the whole SSD write fail. Write the first 40 characters of such a name instead. Every other field should behave as it does today.

The system name goes through PutString with a Max of 40 and padding on. In PutString, Max only serves as the target for the padding loop: a shorter string gets spaces until it reaches Max, but a longer one passes through untouched. The converted bytes are then copied into Dest, and CopyTo throws when they do not fit. SystemName.Text is probably a 40-byte array, which still has to be checked. If so, one overlong name, which is free text, stops the unit's data from being produced at all.

I want the cut inside PutString, not at the call, because PutString first removes a carriage return. Cutting beforehand would let that character use up one of the 40 positions and lose a visible one. I do not want every padded field cut, though. A name that loses its tail is still readable, but a shortened network address would be silently wrong. So the cut becomes an optional last argument, fCutToMax, which is off by default, and only the system name asks for it. Existing five-argument calls keep compiling and get the same result.

Take a name of 45 letters. Today it reaches the converter as 45 characters, and the copy throws if the field holds 40 bytes. With the cut it reaches the converter as its first 40 characters. A name of 40 letters, a carriage return and nothing else is 41 long, drops to 40 once the return is removed, and is not cut. "AB" is still padded to 40. The summary on PutString says longer text is not cut, so it has to describe the new choice.

The limit counts characters, as the padding does, so it relies on the converter giving one byte per character, which is probably so for the default one used here. A test should pin down names of 39, 40 and 41 characters, a long name with a carriage return inside the first 40, and an overlong string without the option, which must still arrive uncut.

@@ -92,7 +92,9 @@
 
             ssd.System.AlertAcknowledgeTime = (ushort)doc.FireAlarmSystem.AlertAnnunciationAcknowledgementTime;
             ssd.System.AlertInvestigationTime = (ushort)doc.FireAlarmSystem.AlertAnnunciationInvestigationTime;
-            PutString(defCnv, doc.FireAlarmSystem.Name, ref ssd.SystemName.Text, 40, true);
+            // The system name is free text, so a name longer than 40 characters is cut. The display
+            // unit then shows the start of it.
+            PutString(defCnv, doc.FireAlarmSystem.Name, ref ssd.SystemName.Text, 40, true, true);
 
             // Any validation result other than OK writes an empty image, so ImageSize becomes 0.
             EBLSystem.DUImageData img = EBLSystem.ValidateAndGetDUImage(doc.FireAlarmSystem.DisplayUnitDefaultImage);
@@ -219,14 +221,19 @@
 
         /// <summary>
         /// Only the first carriage return is removed. With padding, spaces are added until the
-        /// length reaches Max, so "AB" with Max 4 becomes "AB  ". Longer text is not cut here, and
-        /// CopyTo throws if the converted bytes exceed Dest.
-        /// </summary>
-        protected void PutString(StringConverter SC, string S, ref byte[] Dest, int Max, bool fPadWithBlanks)
+        /// length reaches Max, so "AB" with Max 4 becomes "AB  ". Longer text is cut only when
+        /// fCutToMax is set, so "ABCDEF" with Max 4 becomes "ABCD". Without it the text is passed
+        /// on whole. In either case CopyTo throws if the converted bytes exceed Dest.
+        /// </summary>
+        protected void PutString(StringConverter SC, string S, ref byte[] Dest, int Max, bool fPadWithBlanks, bool fCutToMax = false)
         {
             int i = S.IndexOf('\r');
             if (i >= 0)
                 S = S.Remove(i, 1);
+
+            // Cut after the carriage return is removed, so that it does not use up a position.
+            if (fCutToMax && S.Length > Max)
+                S = S.Substring(0, Max);
 
             if (fPadWithBlanks)
                 for (; S.Length < Max; S += " ")
